Every column property setter in this record wrapper spells out the same compare, assign and notify steps by hand. Three of them write the comparison as a negated equality and the other five as a plain inequality, so the same rule reads as two. The rule that `PropertyChanged` fires only on a real change should be stated once and be obvious at each property, so that a slip in one setter is easy to spot. Property names, notification names, their order and the conditions under which they fire must stay exactly as they are.

The wrapper exposes eight column properties: `Id`, `IdMethodic`, `Name`, `CreatedOn`, `ModifiedOn`, `CreatedBy`, `ModifiedBy` and `IsForReagents`. Each setter carries its own five-line block that compares the backing field with the incoming value, stores the value if they differ, and then calls `OnPropertyChanged` with the property's name. Only the field and the string vary. Everything else is the same rule copied eight times.

The copies are not even written alike. `Id`, `IdMethodic` and `IsForReagents` test `!(field == value)`, while the string and date properties test `field != value`. For these types both mean the same thing, but a reader who meets the first form has to stop and check whether the odd shape is deliberate. The comment on `Id` calls this a pattern shared by every property below, which shows that the rule is really one thing, held together by a remark and not by code.

The cost lies in what the repetition can hide. Each setter names its backing field twice and its property once in a string, and `CreatedOn` sits next to `ModifiedOn` as `CreatedBy` sits next to `ModifiedBy`. A copied block that compares one field and assigns another would compile without complaint, and it would be hard to pick out among so many near-identical lines. All eight blocks are consistent today, so this is about making the rule legible and not about curing a wrong result.

I want the rule to live in one private generic method, `SetColumn`, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that shows the two things that differ. It belongs right after `OnPropertyChanged`, since it is the only step between a setter and the notification. The explanation now attached to `Id` moves there too, because that is where the behaviour will be. Left on `Id`, it would describe code that has gone elsewhere.

The one point that needs care is the comparison. The `==` operator cannot be applied to two values of an unconstrained type parameter, so I use `EqualityComparer<T>.Default`. For `long` and `int` it compares the numbers. For `string` it compares ordinally, as the string operator does, and copes with null on either side. For `DateTime` it compares ticks, as the date operator does, so two dates with equal ticks but a different `Kind` still count as equal, just as they do now. The fields are long, int, string and `DateTime`, so no floating-point type brings in the NaN case, where the operator and the comparer would disagree.

Take `Id` holding 5. Assigning 7 today makes `!(5 == 7)` true, so the field becomes 7 and a notification for "Id" goes out. In the shared method the comparer finds 5 and 7 unequal, the early return is skipped, and the same assignment and notification follow. Assigning 5 again makes the present condition false and makes the new method return at once, so neither form raises anything.

For `Name` the interesting values are null and empty. Null assigned over null is silent under `!=` and silent under the comparer. Null replaced by "Serum" stores the text and notifies with "Name" in both forms. Null replaced by an empty string also counts as a change in both, since neither comparison treats the two as equal. The field is still assigned before `OnPropertyChanged` runs, so a handler that reads the property back sees the new value, and a handler that assigns the same value again does not set off another round.

I considered merely rewriting the three negated comparisons as `!=`. That would settle the inconsistency but leave eight copies of the rule, which is the larger part of the problem. I also considered having the compiler supply the property name so that the strings could go. That depends on the language and framework version the project builds with, which I would have to check first, and bound views probably rely on those exact names. Keeping the literals leaves the notifications plainly the same and needs nothing new from the build.

`SetColumn` stays private and returns nothing, because no setter does any work after the notification. I write the comparer with its full namespace so that it needs no new import. The public property signatures and the getters stay as they are, so code that reads, assigns or binds to these properties should need no adjustment.

A test should subscribe to `PropertyChanged`, assign a different value to each of the eight properties and expect exactly one notification carrying that property's own name, with the getter already returning the new value inside the handler. Assigning the same value a second time should raise nothing. Null over null on a string property and equal ticks on a date property deserve their own cases, since those are the places where a change of comparison could show. Checking each name separately also catches a call that pairs a field with its neighbour's string.

@@ -21,6 +21,18 @@
 		    if (PropertyChanged != null)
 		        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Shared by the setter of every column property: assigns the backing field and notifies
+		/// only when the value differs.
+		/// </summary>
+		void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+		    if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+		        return;
+		    field = value;
+		    OnPropertyChanged(propertyName);
+		}
 		#endregion
 		/// <summary>
 		/// Each list stays null until its property is read; UpdateFK skips null lists, so only the
@@ -38,20 +50,12 @@
 		#region FIELDS
 
 		long idValue;
-		/// <summary>
-		/// Setter pattern shared by every property below: assign and notify only when the value
-		/// differs.
-		/// </summary>
 		public long Id
 		{
 			get { return idValue; }
 			set 
 			{
-			    if (!(idValue == value))
-			    {
-			        idValue = value; 
-			        OnPropertyChanged("Id");
-			    }
+			    SetColumn(ref idValue, value, "Id");
 			}
 		}
 
@@ -61,11 +65,7 @@
 			get { return idMethodicValue; }
 			set 
 			{
-			    if (!(idMethodicValue == value))
-			    {
-			        idMethodicValue = value; 
-			        OnPropertyChanged("IdMethodic");
-			    }
+			    SetColumn(ref idMethodicValue, value, "IdMethodic");
 			}
 		}
 
@@ -75,11 +75,7 @@
 			get { return nameValue; }
 			set 
 			{
-			    if (nameValue != value)
-			    {
-			        nameValue = value; 
-			        OnPropertyChanged("Name");
-			    }
+			    SetColumn(ref nameValue, value, "Name");
 			}
 		}
 
@@ -89,11 +85,7 @@
 			get { return createdOnValue; }
 			set 
 			{
-			    if (createdOnValue != value)
-			    {
-			        createdOnValue = value; 
-			        OnPropertyChanged("CreatedOn");
-			    }
+			    SetColumn(ref createdOnValue, value, "CreatedOn");
 			}
 		}
 
@@ -103,11 +95,7 @@
 			get { return modifiedOnValue; }
 			set 
 			{
-			    if (modifiedOnValue != value)
-			    {
-			        modifiedOnValue = value; 
-			        OnPropertyChanged("ModifiedOn");
-			    }
+			    SetColumn(ref modifiedOnValue, value, "ModifiedOn");
 			}
 		}
 
@@ -117,11 +105,7 @@
 			get { return createdByValue; }
 			set 
 			{
-			    if (createdByValue != value)
-			    {
-			        createdByValue = value; 
-			        OnPropertyChanged("CreatedBy");
-			    }
+			    SetColumn(ref createdByValue, value, "CreatedBy");
 			}
 		}
 
@@ -131,11 +115,7 @@
 			get { return modifiedByValue; }
 			set 
 			{
-			    if (modifiedByValue != value)
-			    {
-			        modifiedByValue = value; 
-			        OnPropertyChanged("ModifiedBy");
-			    }
+			    SetColumn(ref modifiedByValue, value, "ModifiedBy");
 			}
 		}
 
@@ -145,11 +125,7 @@
 			get { return isForReagentsValue; }
 			set 
 			{
-			    if (!(isForReagentsValue == value))
-			    {
-			        isForReagentsValue = value; 
-			        OnPropertyChanged("IsForReagents");
-			    }
+			    SetColumn(ref isForReagentsValue, value, "IsForReagents");
 			}
 		}
 
